When someone picks the type of a generic relation, the types offered are narrowed only by the entity that owns the set the relation sits in. An item already chosen on the other side is ignored, and a relation outside such a set is offered every type. It is therefore easy to pick a type that does not allow the chosen item. Please make the offered types also match the kind of any from or to item already on the relation. Empty sides must not restrict anything, and the narrowing by owner, including group type, must stay as it is.

The place to work in is addWhereRelationType, which builds the condition for choosing a relation type. It looks at the relation's parent, and if that is an entity set it uses the set's parent attribute to decide whether the owning entity stands on the from side or the to side. It then requires that the type's item for that side equals the owner's entity-info ID, and for a group owner it also requires the group type.

The gap is that the relation itself is never consulted. If the relation sits in a from-owner's set and its to side already holds an entity, nothing about that entity reaches the condition. If there is no owner, the method reaches the check on owner and returns without having put anything into the where, even when both sides are filled in.

This matters because a relation type fixes which kind is allowed on each side: getEntityInfo answers for atFrom and atTo by asking the type for its item. A type chosen against the stored item leaves the relation claiming one kind while holding another. The narrowing exists to prevent that mismatch, and today it does so for one side at most.

I keep the owner logic as it stands and add a step for each side the owner does not occupy. The variable itemKindAttribute already records which side the owner took, so comparing it with the from item and the to item attribute tells me which sides remain. When owner is null, both sides count as remaining, which also covers a set that returns no parent. An owned side still takes its condition from the owner alone, so it is never stated twice.

Take a relation in a from-owner's set where the owner's entity-info ID is 200 and is not a group, and the to side holds an opened entity whose info ID is 100. Under the present lines the where gets one criterion, 633318787187190 equals 200, so types whose to item is something quite different are still offered. Under the new lines it gets 633318787187186 equals 100 as well, and only types that fit both ends remain.

Now take a relation with no parent set, an opened from entity of kind 200 and an empty to side. At present owner stays null and the method returns with the where untouched. With the change, the from side contributes 633318787187190 equals 200, the to side contributes nothing, and the method then returns at the same check as before. If both sides are empty, the where is still untouched.

The stored value of a side can take two forms. Usually it is an opened entity, and then its own entity info gives the kind directly. It can also be a bare OID, and an OID does not say what kind it belongs to. In that case the only source is the type currently on the relation, so I use getEntityInfo for that side when getType returns one. With an OID and no type, the kind cannot be told, and calling getEntityInfo would fail inside the type lookup, so I let that side add nothing. An incomplete relation should not lose its list of types because of this.

The tempting alternative is to treat the stored item exactly like the owner and require its group type too. I decide against that. The checks in addWhereTo and addWhereFrom only restrict candidates when the type has a group type, which means a type without one accepts any group. An equality condition on the stored group's type would hide those types, possibly including the very one the relation already has. Matching on kind never hides a type that is valid for the stored item. The price is that types meant for a different group type can still appear, and expressing "equal or absent" would need a way of combining criteria that I would have to check first.

The other alternative is to reject a mismatched type at the moment it is set. That would make assignments fail that succeed today, and it would tell the user about the problem only after the choice. Narrowing the list fits what the where-building methods are for, and GenericRelationTypeWhere already forwards to addWhereRelationType, so the framework hook needs no change.

The new comparisons depend on the attribute numbers for the type's from and to items, and those long literals are repeated across addWhereTo, addWhereFrom, addWhereRelationType and getEntityInfo. Two of them differ only in their last digits, so a slip would be hard to spot. I give the four type attributes private names and use those names in all these places. The values are identical, so those methods behave as they do now. Keeping the names private avoids adding to what other classes can see.

One visible consequence deserves attention. Someone who wants to switch an existing relation to a type for another kind will not find that type until the item on that side is cleared or replaced. I think this is right, since the type would not allow the stored item anyway. The criteria for stored items go in ahead of the owner's; the existing code already puts two criteria with the same first argument for a group owner, so they probably accumulate as conditions that must all hold, and their order should not matter.

Tests should pin down which criteria end up in the where. The cases I want are an owner on each side with the opposite side filled, no owner with one side and with both sides filled, and everything empty. A group owner should still yield its kind and group type, while a stored group should yield its kind only. A stored OID should be tried with a type present, where the type's own item decides, and without one, where nothing is added and nothing is thrown.

@@ -35,6 +35,15 @@
 		public new const long groupAtType = 633318787645525L;
 
 		/// <summary>
+		/// Attributes of the relation type: the item kind and the group type it allows on each
+		/// side.
+		/// </summary>
+		private const long typeAtFromItem = 633318787187190L;
+		private const long typeAtFromGroupType = 633318787514452L;
+		private const long typeAtToItem = 633318787187186L;
+		private const long typeAtToGroupType = 633318787514448L;
+
+		/// <summary>
 		/// Restricts candidates for the to side: when the relation type holds a to-group-type OID
 		/// (the value of WFGenericRelationType.atToGroupType), it adds a criterion that groupAtType
 		/// equals it. With no group type the where is left unchanged. A null where throws, and
@@ -47,8 +56,8 @@
 				System.String s = "addWhereTo() cannot be called with a null where parameter.";
 				throw new java.lang.IllegalArgumentException(s);
 			}
-			getType().getSubOID(633318787187186L);
-			com.hp.ifc.types.AppOID groupType = getType().getSubOID(633318787514448L);
+			getType().getSubOID(typeAtToItem);
+			com.hp.ifc.types.AppOID groupType = getType().getSubOID(typeAtToGroupType);
 			if ((System.Object) groupType != null)
 				aw.putValue(1, new AppCriterium(groupAtType, groupType));
 		}
@@ -80,8 +89,8 @@
 				System.String s = "addWhereFrom() cannot be called with a null where parameter.";
 				throw new java.lang.IllegalArgumentException(s);
 			}
-			getType().getSubOID(633318787187190L);
-			com.hp.ifc.types.AppOID groupType = getType().getSubOID(633318787514452L);
+			getType().getSubOID(typeAtFromItem);
+			com.hp.ifc.types.AppOID groupType = getType().getSubOID(typeAtFromGroupType);
 			if ((System.Object) groupType != null)
 				aw.putValue(1, new AppCriterium(groupAtType, groupType));
 		}
@@ -106,12 +115,26 @@
 		}
 
 		/// <summary>
-		/// Narrows relation types to those that fit the entity owning this relation's parent set.
-		/// The set's parent attribute picks the side: one value selects the from-item and
-		/// from-group-type attributes, another selects the to pair. Any other parent attribute, or
-		/// a parent that is not a set, adds nothing. Once an owner is found, its entity-info ID is
-		/// required as the item kind. When the owner is itself a group entity (groupEnOid), its
-		/// groupAtType sub-OID is also required as the group type.
+		/// Requires the kind of the item stored on one side. Adds nothing while that side is empty
+		/// or its kind cannot be told. The group type of a stored group is not required, because a
+		/// relation type without a group type accepts every group.
+		/// </summary>
+		private void  addWhereStoredItem(AppWhere aw, long itemAttribute, long itemKindAttribute)
+		{
+			AppEntityInfo aei = getStoredItemInfo(itemAttribute);
+			if (aei != null)
+				aw.putValue(1, new AppCriterium(itemKindAttribute, aei.getID()));
+		}
+
+		/// <summary>
+		/// Narrows relation types to those that fit the entity owning this relation's parent set
+		/// and the items already stored on the relation. The set's parent attribute picks the
+		/// owner's side: one value selects the from-item and from-group-type attributes, another
+		/// selects the to pair. Any other parent attribute, or a parent that is not a set, gives no
+		/// owner. A side without an owner is narrowed by the kind of its stored item, if any. Once
+		/// an owner is found, its entity-info ID is required as the item kind. When the owner is
+		/// itself a group entity (groupEnOid), its groupAtType sub-OID is also required as the
+		/// group type.
 		/// </summary>
 		public virtual void  addWhereRelationType(AppWhere aw)
 		{
@@ -125,17 +148,21 @@
 				com.hp.ifc.types.AppOID parentAttribute = set.getParentAttribute();
 				if (parentAttribute.equals(633318787317855L))
 				{
-					itemKindAttribute = 633318787187190L;
-					groupTypeAttribute = 633318787514452L;
+					itemKindAttribute = typeAtFromItem;
+					groupTypeAttribute = typeAtFromGroupType;
 					owner = set.getParent();
 				}
 				else if (parentAttribute.equals(633318795051088L))
 				{
-					itemKindAttribute = 633318787187186L;
-					groupTypeAttribute = 633318787514448L;
+					itemKindAttribute = typeAtToItem;
+					groupTypeAttribute = typeAtToGroupType;
 					owner = set.getParent();
 				}
 			}
+			if (owner == null || itemKindAttribute != typeAtFromItem)
+				addWhereStoredItem(aw, atFrom, typeAtFromItem);
+			if (owner == null || itemKindAttribute != typeAtToItem)
+				addWhereStoredItem(aw, atTo, typeAtToItem);
 			if (owner == null)
 				return ;
 
@@ -191,6 +218,21 @@
 			AppEntityHome aeh1 = getSession().getEntityHome(aei.getID());
 			AppAttributeSelection aas = new AppAttributeSelection();
 			return aeh1.open(aoid, aas);
+		}
+
+		/// <summary>
+		/// Entity info of the item stored in the from or to attribute l. An opened entity tells its
+		/// own kind; an OID does not, so its kind comes from the current relation type. An empty
+		/// side, or an OID without a relation type, yields null.
+		/// </summary>
+		private AppEntityInfo getStoredItemInfo(long l)
+		{
+			System.Object value = getValue(l);
+			if (value is IAppEntity)
+				return ((IAppEntity) value).getEntityInfo();
+			if (value == null || getType() == null)
+				return null;
+			return getEntityInfo(l);
 		}
 
 		/// <summary>
@@ -254,9 +296,9 @@
 				throw new java.lang.IllegalArgumentException(s);
 			}
 			if (aoid.equals(atFrom))
-				return getEIFromType(633318787187190L);
+				return getEIFromType(typeAtFromItem);
 			if (aoid.equals(atTo))
-				return getEIFromType(633318787187186L);
+				return getEIFromType(typeAtToItem);
 			return base.getEntityInfo(aoid);
 		}
 
